The shared least-squares solve for the polynomial generators treats every sample alike, so it always minimises absolute error. When the sampled reference values span several orders of magnitude, the large ones decide the fit and the small ones can be off by many times their own size. A generator should be able to say how much each sample counts, including not at all, and should have a ready way to ask for a fit on relative error that copes with samples at or near zero. Generators that ask for nothing must keep the coefficients they get today.

LeastSquares takes a matrix whose rows are samples and a vector of values, and nothing else. Every row therefore enters the sum of squares with the same importance, and what gets minimised is the absolute error in the units of y. That suits values of similar size. It suits reference-equation values badly when they run from very small to very large across the sampled range, because a modest percentage error at the top outweighs a gross one at the bottom.

The smallest case shows it. Take a single column of ones, so the fit is one constant, with samples 1 and 100. Today the result is the plain mean, 50.5. That is within about half of the larger sample, but it misses the smaller one by 49.5 times its own value. With weights of 1 and 0.01, the reciprocals of the two values, the minimum moves to 1.01 / 1.0001, roughly 1.0099. The small sample is then matched to about one percent and the large one is off by about 99 percent of itself. A constant cannot serve both, but the sum of squared relative errors drops from about 2450 to just under 1.

The natural place for this is the solve itself. A subclass could multiply its own matrix rows and values before calling, but then each generator would repeat the same loop, and one passing its preparer's y straight through would have to copy it first or spoil the samples. LeastSquares already works on copies, so weighting r and b there leaves the caller's arrays alone at no extra cost.

I let a weight multiply the error before it is squared, rather than multiply the square. It then applies directly to a row of r and the matching entry of b, with no square root, and the relative-error weight is simply one over the absolute value. The sign of a weight makes no difference, since it vanishes in the square. The convention has to be stated in the parameter's documentation, because the other reading is just as common and would give a different fit without any error.

Order matters. The weights must go on before the column scale is worked out, so that the scaling sees the weighted entries and still brings each column into the range it aims for. Nothing needs undoing at the end for the weights: they multiply both sides of each equation, so the unknowns are unchanged. Only the column scale changes the unknowns, and the existing division by scale[j] already takes care of that.

Relative weighting has an obvious trap at zero, where the reciprocal is infinite and the row turns into infinities and NaN. Close to zero it is nearly as bad, since one sample at a sign change would dominate everything. So the helper that builds relative weights takes a floor: any sample smaller than it in absolute value is weighted as if it had that size. With a floor of 0.001, a sample of 0 gets weight 1000 and a sample of 100 gets 0.01. I make the floor a required argument, because a sensible size depends on the property and its units. A floor that is zero, negative or NaN is rejected, as it would bring the trap back.

A weight of zero drops a sample, which is handy for outliers. Fitting a constant to 2, 4 and 90 gives 32 today; with weights 1, 1 and 0 it gives 3. The consequence is that dropped samples no longer help determine the coefficients. The comment at the back substitution says there must be at least as many samples as terms, and that is no longer enough once some of them carry no weight. Too few remaining rows would not run outside the array but would leave a diagonal entry that is zero or mere rounding, so the comment has to say so.

A weight array of the wrong length deserves a clear failure. A short one would fail on its index anyway, but a long one would silently pair weights with the wrong samples, so I compare the length with the row count and throw an ArgumentException.

Compatibility is simple. The 1D and 2D generators call LeastSquares with two arguments, and with the weights optional and null by default those calls compile as they stand. Null skips the weighting altogether, so not even a multiplication by one touches their numbers. Neither generator gets a relative fit by itself; each has to opt in, which is right, since switching would change its coefficients.

Tests should go through a small subclass, as the methods are protected. They should pin the two-sample constant at 50.5 without weights and at about 1.0099 with relative ones, the zero-weight case at 3, equal results for null and all-ones weights within rounding, untouched input arrays, a finite weight for a zero sample, and the exceptions for a wrong length and a floor that is not positive.

@@ -1,6 +1,7 @@
 /*
  * Holds the fitted coefficients and the QR least-squares solve that the 1D and 2D polynomial
  * generators share; each subclass fills coeff in GenerateCoefficients from its preparer's samples.
+ * A subclass may weight its samples, for example to fit the relative instead of the absolute error.
  */
 using System;
 
@@ -25,13 +26,22 @@
         /// Least-squares solution of a * c = y (rows are samples) by Householder reflections on
         /// the column-scaled matrix, which stays accurate with powers of large arguments.
         /// </summary>
-        protected static double[] LeastSquares(double[,] a, double[] y)
+        /// <param name="a">The matrix, one row per sample and one column per term.</param>
+        /// <param name="y">The sampled values.</param>
+        /// <param name="weights">One factor per sample that multiplies its error before squaring;
+        /// 0 leaves the sample out. Null counts all samples alike.</param>
+        protected static double[] LeastSquares(double[,] a, double[] y, double[] weights = null)
         {
             int m = a.GetLength(0);
             int n = a.GetLength(1);
             // Works on copies, so the caller's matrix and values are left unchanged.
             var r = (double[,])a.Clone();
             var b = (double[])y.Clone();
+            // Weighting comes before the column scaling, so the scaled entries stay within -1..1.
+            if (weights != null)
+            {
+                ApplyWeights(r, b, weights);
+            }
             var scale = new double[n];
             for (int j = 0; j < n; j++)
             {
@@ -104,7 +114,8 @@
             var c = new double[n];
             // Back substitution from the last coefficient up; the rows below n hold only the
             // residual. At least as many samples as terms are needed, or r[k,k] falls outside the
-            // array.
+            // array. Samples with weight 0 do not count towards that number: with too few others
+            // r[k,k] is zero or only rounding error, and the coefficients are meaningless.
             for (int k = n - 1; k >= 0; k--)
             {
                 double sum = b[k];
@@ -121,5 +132,48 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Weights that make LeastSquares fit the relative error: one over the absolute value of
+        /// each sample.
+        /// </summary>
+        /// <param name="y">The sampled values.</param>
+        /// <param name="floor">Samples below this absolute value are weighted as if they had it,
+        /// so that values at or near zero do not dominate the fit. Must be positive.</param>
+        protected static double[] RelativeWeights(double[] y, double floor)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(floor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(floor), "The floor must be positive.");
+            }
+            var weights = new double[y.Length];
+            for (int i = 0; i < y.Length; i++)
+            {
+                weights[i] = 1 / Math.Max(Math.Abs(y[i]), floor);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Multiplies each row of r and the matching value of b by the weight of that sample.
+        /// </summary>
+        private static void ApplyWeights(double[,] r, double[] b, double[] weights)
+        {
+            int m = r.GetLength(0);
+            int n = r.GetLength(1);
+            if (weights.Length != m)
+            {
+                throw new ArgumentException("There must be one weight per sample.", nameof(weights));
+            }
+            for (int i = 0; i < m; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    r[i, j] *= weights[i];
+                }
+                b[i] *= weights[i];
+            }
+        }
     }
 }
